Saving the connection settings always demands the password, even when only the site ID or the certificate thumbprint changes. Anyone correcting such a detail has to find and retype a secret that is already stored. Please let a save with a blank password go through when settings are already stored for the same URL and username, and keep the stored password. If the URL or username differs, or no readable password is stored, a blank password must still be refused with the present message. A kept password must not be handed back in the result of the save.

The save path treats every request as a complete set of credentials. After the URL is prefixed, ValidateSettings looks at the URL, the username and the password in that order, and an empty password ends the save with "Must enter a password". That is right for a first save, but it applies just the same when a record with a working password already exists, because the check never looks at what is stored.

The need shows in the repository's own shape. It offers GetNonSensitiveSettings, so a settings screen is probably filled from a view without the password. Someone who opens that screen to replace a certificate thumbprint therefore has no password to send back, and must retype it or give up. A blank field most naturally means "I did not touch this", and that is the meaning I want to support.

The simplest approach would be to drop the password check whenever a record exists. I reject that, because the stored password belongs to one account on one server. If a blank password were accepted together with a new URL, the stored secret would be sent to whatever server the request names. With a new username the pair would most likely just be wrong. So the stored password is kept only when both the URL and the username match the record, and in every other case the user still has to type it.

The thumbprint and the site ID do not take part in that comparison. They are exactly the details this is meant to make easy to correct, and they do not change which account the password belongs to. Both are still taken from the request as they are now.

I compare URLs as Uri values instead of as raw text. The incoming URL has already been through EnsureHttpsPrefix, and the stored one was probably prefixed when it was saved, but a trailing slash after the host or a different letter case in the host name would still defeat a plain string comparison. Uri equality treats those as the same address, while a different scheme, port or path counts as different. If either text does not parse as an absolute URI, the answer is no and the password is requested. Usernames are compared ordinally, since I cannot assume the server ignores case.

Order matters for the existing failures. I keep the URL and username checks together in ValidateUrlAndUsername, ahead of any lookup, so a request with a bad URL still fails with "Invalid input" and one without a username still fails with "Must enter a username". Only then, and only if the password is blank, does GetSettingsWithReusablePassword read the record. The telemetry site ID is still set after all of this, so a refused blank password leaves it alone, as it does now.

Take a stored record with username "operator" and password "s1", and a request with the same URL and username, a new thumbprint and an empty password. Under the present lines ValidateSettings throws "Must enter a password" and nothing is saved. Under the new lines the record is read, its URL and username match, and the entity is built with ApiPassword "s1" and the new thumbprint. Because the record exists, the update branch is taken, so the listener restart and the audit entry that go with an update happen for this save too.

Now take the same request with username "admin". The present lines refuse it with "Must enter a password", and the new lines do the same, because the ordinal comparison of "admin" with "operator" fails. If the request carries the password "s2" instead of a blank, no comparison takes place at all: keptSettings is null, ApiPassword is "s2", and the existing record is read where it is read today.

The lookup can fail in ways that deserve different treatment. A SecurityException means the stored credentials cannot be read, so there is nothing to keep. I catch it in the helper, write a warning and ask for the password, which is the answer such a request gets today. I do not clear the stored credentials there, since a refused save should not alter what is stored. Any other exception from the read is left to travel out, because telling the user to type a password would hide a storage failure. The outer exception is a SettingsException either way; only its inner cause differs from today in that rare case.

A record can also exist without a usable password, for instance if its credentials have been cleared. CanReusePassword checks that first and says no when the stored password is empty. Without that check a blank request could match a blank record and save an empty password, which today's validation never allows.

The result of the save needs care as well. Today the returned Password comes from the saved entity, and that is harmless because the caller has just supplied it. With a kept password the same line would hand the stored secret to someone who never typed it. So when the password was kept, the result carries the password from the request, meaning the blank one, and a supplied password is returned from the entity as before. If some caller uses the returned password to open a connection itself, it would have to read the settings instead; that still has to be checked.

When a record has been read for its password, I use it again as existingSettings instead of reading a second time. Besides saving a read, this keeps the decision to update tied to the same record the password came from. It relies on the repository returning the password in the form in which it accepts one. That is probably so, since the same property feeds the entity on an ordinary save, but it should be confirmed against the repository.

The signature that matters to callers stays as it is: the save still takes the same settings object, token and cancellation token, and returns the same type. I also hold the kept record in a local variable instead of writing the stored password into the caller's object, which would leak it by another route. If the request object is validated before it reaches this service, a required rule on the password there would still block blank values, and that is worth checking too.

Tests should pin down the matching case first: a blank password with the same URL and username updates the record with the stored password, and the result does not contain it. Next come the refusals, each with nothing saved: a different URL, a different username, no stored record, an empty stored password, and a SecurityException on reading. One case should show that a trailing slash after the host still counts as the same URL, and one that a supplied password replaces the stored one and is returned as it is now.

@@ -1,7 +1,9 @@
 /*
  * Reads, saves and removes the AAM connection settings held by a repository, and keeps related
  * services in step. Saving passes the URL through UriUtility.EnsureHttpsPrefix and validates it,
- * then sets the telemetry site ID. If a record is already stored, it updates that record, restarts
+ * then sets the telemetry site ID. A blank password keeps the stored one as long as the URL and the
+ * username match the stored record; in any other case a blank password is refused, and a kept
+ * password is never returned. If a record is already stored, saving updates that record, restarts
  * the connection listener and writes an audit entry; otherwise it just inserts. Removal resets the
  * telemetry site ID before deleting. Save and remove failures are logged and rethrown as
  * SettingsException, while TryGetAamSettings reports failure through its return value.
@@ -75,10 +77,15 @@
     {
         try
         {
-            // The URL is prefixed before ValidateSettings runs, so the URL check sees the prefixed
-            // value.
+            // The URL is prefixed before ValidateUrlAndUsername runs, so the URL check and the
+            // comparison with the stored URL both see the prefixed value.
             aamSettings.Url = UriUtility.EnsureHttpsPrefix(aamSettings.Url);
-            ValidateSettings(aamSettings);
+            ValidateUrlAndUsername(aamSettings);
+            // A blank password means "keep the stored one". keptSettings is the record whose
+            // password is kept, or null when the caller entered a password.
+            var keptSettings = aamSettings.Password.IsEmpty()
+                ? GetSettingsWithReusablePassword(aamSettings)
+                : null;
             // Telemetry is updated before anything is saved, so it keeps the new site ID even if
             // the save below fails; a null site ID becomes the placeholder text.
             _telemetryService.AamSiteId = aamSettings.AamSiteId ?? "No site ID";
@@ -86,14 +93,18 @@
             {
                 Url = aamSettings.Url,
                 ApiUsername = aamSettings.Username,
-                ApiPassword = aamSettings.Password,
+                ApiPassword = keptSettings == null
+                    ? aamSettings.Password
+                    : keptSettings.Password,
                 CertificateThumbprint = aamSettings.CertificateThumbprint,
                 AamSiteId = aamSettings.AamSiteId
             };
 
             // Whether a record is already stored decides between update and insert; only an update
             // restarts the listener and writes an audit entry.
-            var existingSettings = _settingsRepository.GetAamSettings();
+            // A record that was already read for its password is used again here, so the update
+            // rests on the same record the password came from.
+            var existingSettings = keptSettings ?? _settingsRepository.GetAamSettings();
             AamSettings insertedSettings;
             if (existingSettings != null)
             {
@@ -111,12 +122,15 @@
             }
 
             // The result is built from the stored entity, except the certificate thumbprint, which
-            // comes from the input.
+            // comes from the input. A kept password is not handed to a caller who did not enter it;
+            // the blank password from the input is returned instead.
             return new AamSettingsDto
             {
                 Url = insertedSettings.Url,
                 Username = insertedSettings.ApiUsername,
-                Password = insertedSettings.ApiPassword,
+                Password = keptSettings == null
+                    ? insertedSettings.ApiPassword
+                    : aamSettings.Password,
                 CertificateThumbprint = aamSettings.CertificateThumbprint,
                 AamSiteId = insertedSettings.AamSiteId
             };
@@ -153,17 +167,58 @@
         return _settingsRepository.GetNonSensitiveSettings(CancellationToken.None);
     }
 
-    private static void ValidateSettings(AamSettingsDto settings)
-    {
-        // Checks run in the order URL, username, password, and the first one that fails decides
-        // the message.
+    private static void ValidateUrlAndUsername(AamSettingsDto settings)
+    {
+        // The URL is checked before the username, and the first check that fails decides the
+        // message. A blank password is dealt with afterwards in GetSettingsWithReusablePassword,
+        // because it is only an error when no stored password can be kept.
         if (!UriUtility.IsValidUrl(settings.Url))
             throw new SettingsException("Invalid input");
 
         if (settings.Username.IsEmpty())
             throw new SettingsException("Must enter a username");
-
-        if (settings.Password.IsEmpty())
+    }
+
+    private AamSettingsDto GetSettingsWithReusablePassword(AamSettingsDto settings)
+    {
+        AamSettingsDto? storedSettings;
+        try
+        {
+            storedSettings = _settingsRepository.GetAamSettings();
+        }
+        catch (SecurityException)
+        {
+            // Credentials that cannot be read cannot be kept, so the password has to be entered.
+            // The stored record is left alone, because this save is going to be refused.
+            _logger.LogWarning("Cannot keep the stored AAM password, reading it failed due to security exception.");
+            storedSettings = null;
+        }
+
+        if (storedSettings == null || !CanReusePassword(settings, storedSettings))
             throw new SettingsException("Must enter a password");
+
+        return storedSettings;
+    }
+
+    private static bool CanReusePassword(AamSettingsDto settings, AamSettingsDto storedSettings)
+    {
+        // A record without a password has nothing to keep.
+        if (storedSettings.Password.IsEmpty())
+            return false;
+
+        // The stored password belongs to one account on one server. It must not be sent to another
+        // URL or combined with another username. The certificate thumbprint and the site ID may
+        // differ, since those are the details a user can correct without the password.
+        return IsSameUrl(settings.Url, storedSettings.Url)
+               && string.Equals(settings.Username, storedSettings.Username, StringComparison.Ordinal);
+    }
+
+    private static bool IsSameUrl(string? url, string? otherUrl)
+    {
+        // Comparing Uri values ignores the letter case of the host and a lone trailing slash after
+        // it. Text that is not an absolute URI never matches.
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+               && Uri.TryCreate(otherUrl, UriKind.Absolute, out var otherUri)
+               && uri == otherUri;
     }
 }
